A drive can be created from its path alone, or from its type and path, and then its place on a controller is unknown. Today callers can only find this out by knowing which filler values those constructors store. Let code that holds a drive ask directly whether its controller placement is known, and give the filler number a public meaning. Existing drives must keep the values they hold now.

The constructor that takes a drive type and a path, and the one that takes only a path, both store an empty ControllerType and -1 in ControllerNumber and DriveNumber. That convention is explained only in comments inside the constructor bodies, where a consumer of the struct is unlikely to look. A snapshot carries a public List<Drive>, so code walking that list can meet drives with and without a placement, and has to repeat the literal -1 to tell them apart. Forgetting the check probably means using controller -1 as if it were a real address.

I want the struct that sets the convention to answer the question as well. A public constant, UnknownNumber, gives the -1 a name, both short constructors assign it, and HasControllerAddress reports whether the placement is complete. Making the numbers nullable would express the same idea in the type system, but it would change the type of public fields and could break code that reads them as int. Changing -1 to something else would alter what callers get today, so the constant keeps exactly that value. I choose a method over a property because this type exposes its data as plain fields, and some serializers would write a readable property out as an extra piece of data.

The answer should be true only when all three parts are known: a non-empty controller type and two numbers that differ from UnknownNumber. Checking the numbers alone is not enough, because a struct can exist without any of its constructors running. Such a default Drive has a null ControllerType and 0 in both numbers, and 0 looks like a valid position. Testing the type with string.IsNullOrEmpty covers both that null and the empty string from the short constructors. I compare against the marker and do not reject other negative numbers, since -1 is the only value given the meaning of unknown here; the method reports whether something is known, and does not validate it.

Take new Drive("disk1.vhd"). At present it holds "", -1 and -1, and the caller must interpret those. Afterwards it holds the same three values, and HasControllerAddress returns false. For a drive whose ControllerType is "SCSI", with ControllerNumber 0 and DriveNumber 1, the method returns true, while today a caller would have to combine the three comparisons by hand. If that drive's DriveNumber is set to -1, the answer becomes false, because the fields are read on each call.

A test should pin down false for both short constructors and for default(Drive), true for the SCSI example, and false when any one of the three parts is unknown. It should also assert that the short constructors still store -1 literally, without going through the constant, so that a later change to UnknownNumber cannot slip by unnoticed. The two constructor comments need to speak of the named marker, so that they agree with the assignments below them.

@@ -31,11 +31,11 @@
     /// <param name="drivePath">The path to the file representing the drive (..\virtual vhds\disk1.vhd)</param>
     public Drive(string driveType, string drivePath)
     {
-      // Without a controller, -1 marks the controller and drive numbers as unknown, and the empty
-      // controller type does the same.
+      // Without a controller, UnknownNumber marks the controller and drive numbers as unknown, and
+      // the empty controller type does the same.
       this.ControllerType = "";
-      this.ControllerNumber = -1;
-      this.DriveNumber = -1;
+      this.ControllerNumber = UnknownNumber;
+      this.DriveNumber = UnknownNumber;
       this.DriveType = driveType;
       this.DrivePath = drivePath;
     }
@@ -46,11 +46,11 @@
     /// <param name="drivePath">The path to the file representing the drive (..\virtual vhds\disk1.vhd)</param>
     public Drive(string drivePath)
     {
-      // Only the path is known here, so both type fields are left empty and both numbers are -1,
-      // as in the two-argument overload.
+      // Only the path is known here, so both type fields are left empty and both numbers are
+      // UnknownNumber, as in the two-argument overload.
       this.ControllerType = "";
-      this.ControllerNumber = -1;
-      this.DriveNumber = -1;
+      this.ControllerNumber = UnknownNumber;
+      this.DriveNumber = UnknownNumber;
       this.DriveType = "";
       this.DrivePath = drivePath;
     }
@@ -75,5 +75,22 @@
     /// The <code>DriveNumber</code> member variable stores store the address of the drive on the controller.
     /// </summary>
     public int DriveNumber;
+    /// <summary>
+    /// The value that <code>ControllerNumber</code> and <code>DriveNumber</code> hold when they are unknown.
+    /// </summary>
+    public const int UnknownNumber = -1;
+
+    /// <summary>
+    /// Tells whether the place of the drive on a controller is known.
+    /// </summary>
+    /// <returns>True if the controller type, the controller number and the drive number are all known</returns>
+    public bool HasControllerAddress()
+    {
+      // A default Drive has a null controller type and 0 in both numbers, so the numbers alone
+      // do not settle it.
+      return !string.IsNullOrEmpty(this.ControllerType)
+        && this.ControllerNumber != UnknownNumber
+        && this.DriveNumber != UnknownNumber;
+    }
   }
 }
